The enemy's knockback often goes the wrong way. When a weapon, a side object or a "tyotto" overlaps its trigger, it is pushed according to which side the player is on, not which side the object is on. So an enemy with a side object on its left and the player on its right gets shoved into that object.

The collision knockback for "tyotto" and "Tobidougu" has a second problem. It measures from a position cached in the last trigger stay. That value is stale after the body moves, and it is zero before the first stay.

Knockback should always push away from the object that was actually hit, based on where the body is now.

Both knockback paths in this class decide their direction from a signed gap called area, which is the player's x minus the body's own x. In OnTriggerStay2D that gap is taken fresh on every call. The method assigns Position from transform.position and immediately subtracts it from the player's x. That part is fine for everything that is really about the player: the facing flip, walking closer, backing off when under 0.6 away, and the tackle.

The knockback block under the 物に当たると後ろに跳ぶ comment is not about the player, though. It fires for the tags Buki, yoko, yokohidari and tyotto. It still picks its side from area: a negative area pushes right with walkForce*2f, and a positive area pushes left with -walkForce*3f. The comment beside it even admits that the side comes from the player and not from the hit object. Whenever the overlapping object and the player are on the same side of the enemy, the push is correct. Whenever they are on opposite sides, the push goes straight into the object.

Here is a concrete case with the enemy at x = -5, a yokohidari object at x = -6 and the player at x = -2. Area is -2 - (-5) = 3, which is positive. If velocity.x is above -3 (the default maxWalkSpeed is 3), the else branch adds a force of -150 along x. That drives the body further into the object on its left. Pushing away from that object would instead mean a rightward force.

OnCollisionEnter2D has a worse version of the same problem. It never reads transform.position at all. It reuses the Position field, which only OnTriggerStay2D writes. Before the first trigger stay that field is the default zero vector. After that it holds wherever the body was during the last stay, and the body can have been pushed a long way by AddForce or by the Kougeki velocities since then. The bosses are spawned at x = -5 in the existing boss setup, so the zero case is realistic.

Take that enemy at -5 with the player at -2, and a tyotto collision arriving with jump set before any stay has happened. The code computes area = -2 - 0 = -2. The area < -0 branch then adds +400 (tyottozure). The body is thrown toward the player and away from the side the tyotto came from, if it came from the player's side. With a fresh position, area would be 3 and the push would be -400. The stale field alone flips the result.

I want both paths to measure the same thing: the signed x gap from the body's current position to the object that was hit. A positive gap means the object lies to the right, so the body is pushed left. A negative gap means it lies to the left, so the body is pushed right. A gap of exactly 0 pushes neither way, which matches how an area of 0 behaves today. To keep this in one place, I'll add a small private helper that takes a Transform and returns its x minus transform.position.x. It reads the live transform every time, so nothing depends on the cached field.

The code itself suggests two cheaper fixes. One is to assign Position = transform.position at the top of OnCollisionEnter2D as well. That would remove the staleness, but it would still measure from the player. The other is to keep player-relative knockback and only refresh the cache. Neither fixes the wall case from the first paragraph. For Tobidougu and tyotto, which probably come from the player's own attacks, measuring to the hit object gives the same answer as measuring to the player in the common case. When the two disagree, the object is the one that actually struck the body. So measuring to the object is right in every case, not just the common one.

In OnTriggerStay2D I'll restructure the knockback block rather than repeat four tag clauses twice with a new gap substituted in. The four tags collapse into one bool. SA is checked once around the whole block, and the inner pair keeps the existing if/else-if shape. A rightward push still needs velocity.x < maxWalkSpeed and a leftward push still needs velocity.x > -1 * maxWalkSpeed. The magnitudes stay at walkForce*2f rightward and walkForce*3f leftward, which is 100 and 150 with the defaults. The asymmetry may be deliberate, and it is not what is wrong here.

The else-if semantics are preserved. In the old code, if the right-push clause failed because the body was already moving right too fast, the left-push clause was still tested. The nested version does the same, because the outer condition only gates on tag and SA.

Under the new lines, the yokohidari example gives a gap of -6 - (-5) = -1. That is negative, so if velocity.x is below 3 the body gets +100 along x and moves away from the object. The player's position no longer enters the decision. For the collision example, with a tyotto body at x = -3.5 touching the enemy at -5, the gap is 1.5 and the force is -400 regardless of whether any trigger stay has run. For a Tobidougu at the same place, the force is -200 when jump is set.

The collider's transform is the right thing to measure for the trigger path. Collider2D exposes the transform of the object it sits on, and Collision2D likewise exposes the transform of the other object. Both are already in hand in their respective callbacks, so no extra lookups are needed. As a side benefit, the two collision branches no longer call FindGameObjectWithTag("Player") at all.

Several things stay as they are on purpose. The outer Tobidougu check still does not require jump while its inner branches do. The area < -0 spelling is kept. The flip, approach, retreat and tackle logic keep using the player gap, because those really are about the player. Position remains a field assigned in OnTriggerStay2D, and the comment there claiming OnCollisionEnter2D reads it becomes false, so I'll shorten it. The header comment also says OnCollisionEnter2D reuses the cached position and that the trigger knockback follows the player, so it needs the same correction.

Other code outside the class only touches SA and locates the component with FindObjectOfType. Neither is affected, and no public field changes meaning.

A test should place the enemy between a side object and the player so that the two disagree, for example the object on the left and the player on the right. It should assert that the trigger knockback pushes right. A second test should fire a tyotto collision with jump set before any trigger stay and check that the force points away from the tyotto, not toward the player. The first should include a case with the velocity cap already reached, to confirm no force is added past maxWalkSpeed. They should also include a zero-gap case, to confirm that no force is added there either.

@@ -1,8 +1,9 @@
 /*
  * Steers an enemy body along x relative to the object tagged Player while colliders overlap its
- * trigger, and plays spin animations. OnTriggerStay2D caches the body's position and uses the
- * signed gap area (player x minus own x) to flip the sprite, approach, back off, dodge and tackle.
- * OnCollisionEnter2D reuses that cached position to push away from two hit tags. SA blocks most
+ * trigger, and plays spin animations. OnTriggerStay2D uses the signed gap area (player x minus own
+ * x) to flip the sprite, approach, back off and tackle, and dodges overlapping hit objects by their
+ * own side. OnCollisionEnter2D measures from the current position to the object hit and pushes away
+ * from it for two hit tags. SA blocks most
  * moves, and Update turns Kougeki and Kougekimae into fixed velocities each frame.
  */
 using UnityEngine;
@@ -61,8 +62,7 @@
         }
         void OnTriggerStay2D(Collider2D col)
         {
-        // Also read by OnCollisionEnter2D, which sees zero until the first trigger stay; area > 0
-        // means the player is to the right.
+        // Taken fresh on every stay; area > 0 means the player is to the right.
         Position = transform.position;
         float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
         //あたり判定の外にプレイヤーが行くと、向いている方向を変える
@@ -91,14 +91,21 @@
             GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce);
         }
         //物に当たると後ろに跳ぶ
-        if (col.tag == "Buki"&& GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && area < 0 && !SA || col.tag == "yoko" && GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && area < 0 && !SA || col.tag == "yokohidari" && GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && area < 0 && !SA || col.tag == "tyotto" && GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && area < 0 && !SA)
+        bool hitObject = col.tag == "Buki" || col.tag == "yoko" || col.tag == "yokohidari" || col.tag == "tyotto";
+        if (hitObject && !SA)
         {
-            // The side is taken from the player, not the hit object; defaults give 100 rightward
-            // here and 150 leftward in the else branch.
-            GetComponent<Rigidbody2D>().AddForce(Vector2.right * walkForce*2f);
-        }else if (col.tag == "Buki" && GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && area > 0 && !SA || col.tag == "yoko" && GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && area > 0 && !SA || col.tag == "yokohidari" && GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && area > 0 && !SA || col.tag == "tyotto" && GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && area > 0 && !SA)
-        {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce*3f);
+            // The side is taken from the overlapping object, measured from the current position,
+            // so the body is pushed away from it whichever side the player is on; a gap of exactly
+            // 0 pushes neither way. Defaults give 100 rightward and 150 leftward.
+            float hitGap = GapTo(col.transform);
+            if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && hitGap < 0)
+            {
+                GetComponent<Rigidbody2D>().AddForce(Vector2.right * walkForce*2f);
+            }
+            else if (GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && hitGap > 0)
+            {
+                GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce*3f);
+            }
         }
         //プレイヤーに近すぎると距離を離す
         if (col.tag == "Player"&&GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed  && 0F < area && area < 0.6f && !SA)
@@ -130,8 +137,10 @@
         //tyotto (小）とぶつかると奥に跳ぶ
         if (collision.gameObject.tag == "tyotto" && jump)
         {
-            // Area exactly 0 pushes neither way; both pushes send the body away from the player.
-            float area = GameObject.FindGameObjectWithTag ("Player").transform.position.x - Position.x;
+            // Measured from the current position to the object that was hit, so it holds even
+            // before any trigger stay; area exactly 0 pushes neither way and both pushes send the
+            // body away from that object.
+            float area = GapTo(collision.transform);
             if (area > 0 && jump)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -tyottozure);
@@ -144,7 +153,7 @@
         //Tobidouguとぶつかると奥に跳ぶ
         if (collision.gameObject.tag == "Tobidougu")
         {
-            float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
+            float area = GapTo(collision.transform);
             if (area > 0 && jump)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -tobidouguzure);
@@ -165,4 +174,11 @@
             kaiten.Play("mihojekaiten");
         }
     }
+
+    // Signed x gap from this body's current position to another object; positive means the
+    // object lies to the right.
+    private float GapTo(Transform other)
+    {
+        return other.position.x - transform.position.x;
+    }
 }
